The indicator works out Total, its 3-bar mean TotalA and eleven fixed levels, and styles them for a chart, yet Run hands back only Event. Someone who sees a bar flagged cannot tell whether Total fell from near the top of its 0–100 range or from the middle, nor how far it sits under its mean. Let a user opt in to receiving Total, TotalA and the levels together with Event, with Total easy to tell apart from the level lines. Without opting in, the result must stay exactly as it is now: Event alone.

Run finishes by returning a package that holds one series, Event. Before that it has already given Total a name and a width and colour, taken TotalA as the 3-bar mean of Total, and built a ladder of levels that runs from band1 at 100 down to band11 at 0. The comment over the ladder says it matches the values Total can take, so it is clearly meant to be looked at next to Total. None of it leaves the method, which means the styling has no effect for anyone who runs the formula.

That matters because Event alone says little about the setting of a signal. Take Totals of 60, 70 and 80 followed by 50: the mean on the last bar is about 66.7, Total drops below it, and the bar is flagged. Now take 80, 90 and 100 followed by 80: the mean is 90, Total drops below it, and the bar is flagged too. The first leaves Total in the middle of the ladder and the second leaves it still high up, but under the present return line both reach the user as the same kind of mark.

I want this to be a choice and not a new default. Anything that consumes the package today gets exactly one series, and a scan or alert built on that has no use for thirteen more. So I add a public boolean property, ShowLadder, which is false unless someone sets it, and I leave the existing return statement as the path taken in that case. A second formula class that returns the full picture would also work, but it would have to repeat the whole calculation and the two could drift apart. A property on this class keeps one source for the numbers, and the parameterless constructor stays as it is for whatever creates the formula.

With ShowLadder set, the package holds fourteen series: Event, Total, TotalA, then band1 to band11. I put Event first on purpose. Code that takes the first series then finds the same one in both modes, so switching the option on does not silently change what such code reads. The second argument to FormulaPackage stays the empty string in both cases.

Returning the lines exposes one styling problem that is harmless now. Total is set to Width2,ColorBlack, and the levels carry that same setting, so on a chart Total would run along its own grid and be hard to follow whenever it rests on a level, which is every bar, since Total only takes multiples of ten. I raise Total to Width4 and keep it black. I prefer that to a new colour because it relies only on the attribute words already used here, the number after Width probably being the line thickness. Nobody who leaves the option off can notice, because Total is not returned to them.

In numbers, for the 60, 70, 80, 50 sequence the default path still gives only the flag on the last bar. With the option on, the same flag comes with Total at 50 and TotalA at about 66.7, and band6 is the level at 50 that Total is sitting on. For the 80, 90, 100, 80 sequence the flag comes with Total at 80 and TotalA at 90, on band3 and band2 respectively. The two signals are now easy to tell apart.

Two things still have to be checked in the host. The levels are constants and not per-bar calculations, and the chart probably stretches them across all bars, but I would look at that once on screen. A plain property may also not appear in a settings dialog by itself, so at first the option is probably for code that creates the formula and sets it before calling Run.

A test should pin the default first: one series, named Event. With ShowLadder true it should expect fourteen series in the stated order, Event equal bar by bar to the default run on the same data, and the levels reading 100 down to 0 in steps of 10. The comments that describe what is returned need to follow, since the opening one says that only Event comes back.

@@ -1,7 +1,8 @@
 /*
  * Weighs each bar's close change by its two-bar range and volume, smooths it with ten EMAs of 9 to
  * 90 bars, counts the non-negative ones into a 0–100 Total, and flags bars where Total falls below
- * its 3-bar mean TotalA. Eleven fixed levels are built and styled too, but only Event is returned.
+ * its 3-bar mean TotalA. Eleven fixed levels are built and styled too. Only Event is returned unless
+ * ShowLadder is set; Total, TotalA and the eleven levels then follow Event in the package.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -12,6 +13,13 @@
 	public class HK_Oracle_Bands_Weltara_9_Thru_90_XBS : FormulaBase
 	{
 		public HK_Oracle_Bands_Weltara_9_Thru_90_XBS() : base() { }
+
+		/// <summary>
+		/// When true, Run returns Total, TotalA and the eleven levels after Event, so that a flagged
+		/// bar can be read against the 0 to 100 ladder. When false, the default, Run returns Event
+		/// alone. Set it before calling Run.
+		/// </summary>
+		public bool ShowLadder { get; set; }
 
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -29,7 +37,8 @@
 			BandWidth.Name = "BandWidth";
 
 			// Each band steps one BandWidth below the last, so band1 is 100, band2 90, down to
-			// band11 at 0, matching the values Total can take.
+			// band11 at 0, matching the values Total can take. The bands are returned only when
+			// ShowLadder is set.
 			FormulaData band1 = (highest - BandWidth);
 			band1.Name = "band1";
 			band1.SetAttrs("Width2,ColorBlack");
@@ -97,7 +106,9 @@
 
 			FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
 			Total.Name = "Total";
-			Total.SetAttrs("Width2,ColorBlack");
+			// The bands are Width2 and black as well, and Total always rests on one of them, so it
+			// is drawn wider to stand out when ShowLadder puts them on the same chart.
+			Total.SetAttrs("Width4,ColorBlack");
 
 			FormulaData TotalA = MA(Total, 3);
 			TotalA.Name = "TotalA";
@@ -109,6 +120,29 @@
 			Event.Name = "Event";
 			Event.SetAttrs("width2,colorRed");
 
+			if (ShowLadder)
+			{
+				// Event keeps the first place, so code that reads the first series of the package
+				// gets the same one with or without the ladder.
+				return new FormulaPackage(new[]
+				{
+					Event,
+					Total,
+					TotalA,
+					band1,
+					band2,
+					band3,
+					band4,
+					band5,
+					band6,
+					band7,
+					band8,
+					band9,
+					band10,
+					band11
+				}, "");
+			}
+
 			return new FormulaPackage(new[] { Event }, "");
 		}
 
